The links to the web site, the privacy policy and the user agreement give the user nothing when the system cannot open them. If no usable browser is registered for web addresses, the exception from the failed launch escapes from the command, and the user never learns the address.

A failed launch should not raise that exception out of the command. Instead, the view model should tell the view which address could not be opened and let the user copy it to the clipboard. That information should go away once a link opens successfully. Links that open today must keep opening the same way.

All three link commands have the same shape. Each one is a `RelayCommand` whose lambda passes a property, `WebSite`, `PrivacyPolicy` or `UserAgreement`, directly to `Process.Start`. As the comment in the constructor says, on .NET Framework this hands the URL to the system's default handler. Nothing in the lambdas deals with the case where that handler is missing or broken.

In that case `Process.Start` throws a `Win32Exception`. The lambda does not catch it, so it leaves the command and reaches whatever invoked it, most likely the WPF dispatcher through a button or hyperlink. Whether the application has a global handler for such exceptions still has to be checked. Even if it has one, a general handler cannot give the user what they clicked for, which is the address of the page.

That points to the wanted result. Catching the exception and doing nothing would only exchange a crash for a dead link. For a privacy policy or a user agreement that is a poor outcome, because the user has a reason to read those pages and could open the address on another device. The view model already knows the exact URL at the moment of failure, so it can expose it.

I put the launch into one private method, `OpenLink`, which takes the URL. It calls `Process.Start`, catches `Win32Exception`, and then sets a new property, `FailedLink`, either to the URL that failed or to null. The three lambdas call `OpenLink` with the same properties as before, so each URL is still read at the moment of the click and not when the view model is constructed. Repeating a try block in three lambdas would also work, but the three links could then drift apart.

The assignment to `FailedLink` stands after the try statement on purpose. Setting it raises `PropertyChanged`, which runs binding code in the view. If that happened inside the try block, a `Win32Exception` from a listener would be mistaken for a failed launch. I also keep the catch narrow. Any exception other than `Win32Exception` still propagates as it does now, because I have no grounds to read it as a missing browser.

Take a user who clicks the user agreement link on a machine without a handler for web addresses. Under the present lines the `Win32Exception` leaves `LinkToUserAgreementCommand`, and the view model records nothing. Under the new lines the command returns normally, `FailedLink` holds the value of `UserAgreement`, and the copy command becomes executable. If the user then clicks the web site link and it opens, `FailedLink` goes back to null and the copy command is disabled again. On a machine with a working browser, `FailedLink` stays null throughout, and the launch itself is the same call with the same argument.

The view has to learn about the change, and today the class has no base class and raises no notifications. I derive it from MVVM Light's `ObservableObject`, which comes with the library that already supplies `RelayCommand`. `ViewModelBase` would add messenger and cleanup members that this class has no use for. Inside the setter, `Set` raises `PropertyChanged` and returns true only if the value really changed, so `RaiseCanExecuteChanged` runs only when it may matter. If the same link fails twice in a row, the second failure raises nothing, and the address simply remains available.

For copying I add `CopyFailedLinkCommand`, which puts `FailedLink` on the clipboard and can execute only while `FailedLink` is not null. A view could show the address in a selectable text box instead, but these addresses are tedious to select by hand, and a command is easy to attach to a button. This brings in `System.Windows` for `Clipboard`, which should be available because the project is very probably a WPF application.

The clipboard has a failure of its own. Another process can hold it open, and `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Since this command exists to help after a failure, it should not throw for such a temporary condition. I catch `ExternalException` there and leave `FailedLink` alone, so the address can still be read and the user can press the button again.

The commands pass false for `keepTargetAlive`, so they hold only a weak reference to the target of their delegates. That is safe as long as the lambdas use nothing but members of the view model, because the target is then the view model itself. A lambda that captured a local variable of the constructor would have a compiler-made closure object as its target, and that object could be collected while the command is still in use. My lambdas call only instance members, and I pass false for the copy command as well. The constructor comment about `Process.Start` moves next to the call in `OpenLink`, and the part about the weak reference stays with the commands.

The existing public members keep their names and types, and a new base class does not disturb code that constructs the view model or binds to it. The visible part of the feature still needs the view to bind to `FailedLink` and `CopyFailedLinkCommand`. Because the setter of `FailedLink` is private, a text box must bind to it with `Mode=OneWay`, as the default two-way binding of `TextBox.Text` would be rejected. Until the view does this, a failed click no longer throws but shows nothing, so the binding should follow soon.

A unit test can pin down the starting state: after construction `FailedLink` is null and `CopyFailedLinkCommand.CanExecute(null)` returns false. The failure path depends on the static `Process.Start`, so it is best checked by hand on an account without a handler for web addresses. That check should cover all three links, the copied text, and the reset after a successful launch. I do not introduce an injectable launcher only for testing, since it would change how the class is constructed.

@@ -1,18 +1,24 @@
 using EasyPay;
 using EasyPay.Enums;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using WellaRex.Help;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace WellaRex.ViewModel
 {
     /// <summary>
     /// "公司信息"ViewModel
     /// </summary>
-    public class CompanyInformationViewModel
+    public class CompanyInformationViewModel : ObservableObject
     {
+        private string _failedLink;
+
         #region Properties
 
         /// <summary>
@@ -75,6 +81,21 @@
         }
 
         /// <summary>
+        /// 获取最近一次未能打开的链接地址，没有失败时为 null
+        /// </summary>
+        public string FailedLink
+        {
+            get { return _failedLink; }
+            private set
+            {
+                if (Set(ref _failedLink, value))
+                {
+                    CopyFailedLinkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置打开官方网站Url的命令
         /// </summary>
         public RelayCommand LinkToWebSiteCommand { get; private set; }
@@ -89,18 +110,58 @@
         /// </summary>
         public RelayCommand LinkToUserAgreementCommand { get; private set; }
 
+        /// <summary>
+        /// 获取或设置复制未能打开的链接地址的命令
+        /// </summary>
+        public RelayCommand CopyFailedLinkCommand { get; private set; }
+
         #endregion Properties
 
         public CompanyInformationViewModel()
         {
-            // Process.Start with a URL hands it to the system's default handler on .NET Framework;
-            // the false argument is MVVM Light's keepTargetAlive flag, so the command keeps only a
-            // weak reference to the lambda's target.
-            LinkToWebSiteCommand = new RelayCommand(() => { Process.Start(WebSite); }, false);
+            // The false argument is MVVM Light's keepTargetAlive flag, so each command keeps only a
+            // weak reference to its target. The lambdas must use only members of this view model.
+            LinkToWebSiteCommand = new RelayCommand(() => { OpenLink(WebSite); }, false);
 
-            LinkToPrivacyPolicyCommand = new RelayCommand(() => { Process.Start(PrivacyPolicy); }, false);
+            LinkToPrivacyPolicyCommand = new RelayCommand(() => { OpenLink(PrivacyPolicy); }, false);
 
-            LinkToUserAgreementCommand = new RelayCommand(() => { Process.Start(UserAgreement); }, false);
+            LinkToUserAgreementCommand = new RelayCommand(() => { OpenLink(UserAgreement); }, false);
+
+            CopyFailedLinkCommand = new RelayCommand(CopyFailedLink, () => FailedLink != null, false);
+        }
+
+        /// <summary>
+        /// 打开链接，失败时通过 FailedLink 提供该地址
+        /// </summary>
+        private void OpenLink(string url)
+        {
+            string failedLink = null;
+            try
+            {
+                // Process.Start with a URL hands it to the system's default handler on .NET Framework.
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                failedLink = url;
+            }
+
+            FailedLink = failedLink;
+        }
+
+        /// <summary>
+        /// 将未能打开的链接地址复制到剪贴板
+        /// </summary>
+        private void CopyFailedLink()
+        {
+            try
+            {
+                Clipboard.SetText(FailedLink);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; FailedLink stays set, so the user can retry.
+            }
         }
     }
 }
